Several text objects in the interop declarations are only partly reachable through their typed interfaces. A `Text` span returned by `ItemByRange` exposes just its contents and style ranges. A `TextFrame` exposes only its id and page. A `TextPath` exposes nothing at all. Code that needs a span's position, its characters, paragraphs or tables, or the story behind a frame or path has to fall back to late binding and untyped casts.

These objects should offer the same story navigation that `TextStyleRange` already offers, so callers can walk text typed from any of them. Existing callers must keep working unchanged.

Today the `Text` interface carries two members: `Contents`, with the DispId the other contents getters use, and `TextStyleRanges`, which returns the typed collection. That is all a caller holding the first item of `Texts.ItemByRange(...)` can reach through the type. The program already assigns that item to a `Text` variable, for a story's range and for a nested span inside a paragraph. From there, anything beyond the raw contents or the style ranges means treating the object as dynamic again. That defeats the point of declaring the interface.

`TextStyleRange` is further along. It has `Index`, documented as the 0-based position of the range's first character in its story. It also has `Tables` and `AppliedCharacterStyle`. `TextFrame` stops at `Id` and `ParentPage`. `TextPath` is an empty interface, and its comment says the code tells it apart by type only and reaches its members late-bound. So the one kind of object that is nothing but text on a path has no typed text members at all.

The gap is not that the values are unavailable. They are reachable late-bound, so the program can get at them. The problem is that the typed surface is uneven. A caller working with a style range can ask for `Index` and `Tables` with compile-time checking. The same caller holding a `Text` from `ItemByRange`, the more common case, cannot. It has to know to switch to dynamic, and typos in member names then surface only at run time.

I want each text-bearing object to expose the same small set of navigation members: its position where that makes sense, its parent story, and its characters, paragraphs, style ranges and tables as the collection types the namespace already declares. `Characters` and `Paragraphs` already exist in the namespace as interfaces, and the program implements them elsewhere. `Tables` and `TextStyleRanges` are declared right here. So no new collection type is needed. The parent story has no typed interface I can rely on from this file, so it goes in as `dynamic`, following the rule in the file's header that VARIANT results the code dereferences are declared dynamic.

For DispIds I follow the header's own convention. A member gets the DispId that the neighbouring declarations use for the same name, and otherwise none. `Index` on `Text` therefore carries 1885955192, as on `TextStyleRange`. `AppliedCharacterStyle` carries 1668445044. `Contents` on `TextFrame` and `TextPath` carries 1885564532. `Id` on `TextPath` carries 1229201440, as on `Table` and `TextFrame`. `ParentStory`, `Characters`, `Paragraphs`, `Texts` and `Tables` have no DispId anywhere in these lines, so they get none, like `TextStyleRanges` and `Rows` already. They are then probably resolved by name at call time, just as those existing members are. I do not want to supply numeric ids I cannot ground in the file.

One alternative the code suggests is to give up on typing and declare more results `dynamic`, as `ItemByRange` and `Open` already are. That keeps the file small, but it is exactly the late binding the typed interfaces exist to avoid. For collections whose interfaces are already declared, returning them typed with `MarshalAs(UnmanagedType.Interface)`, as `Text.TextStyleRanges` and `Table.Rows` already do, is the consistent choice.

Another alternative is to add `Count` and an indexer to `Texts`, and to round out `XMLAttributes` and `TextStyleRanges`. I am leaving the collection interfaces alone on purpose. The layout stubs used in tests implement several of these collection interfaces at once, `TextStyleRanges` among them. Adding members there would break those classes until each one grows the new members. The object interfaces I am touching are `Text`, `TextStyleRange`, `TextFrame` and `TextPath`. It still has to be checked that no stub class implements one of them directly. If one does, it will need the new getters too.

The concrete shape is as follows. `Text` gains `Index`, `ParentStory`, `Characters`, `Paragraphs`, `Tables` and `AppliedCharacterStyle`, all placed before its existing `TextStyleRanges` getter. `TextStyleRange` gains `ParentStory`, `Characters` and `Paragraphs`, so a style range can be broken down the same way a span can. `TextFrame` gains `Contents`, `ParentStory`, `Texts`, `Characters`, `Paragraphs` and `TextStyleRanges`. `TextPath` gains `Id`, `Contents`, `ParentStory`, `Characters`, `Paragraphs` and `TextStyleRanges`.

The comments need matching changes. `TextPath`'s comment about being told apart by type only becomes false and has to be rewritten. `Text` gets a summary explaining `Index` the way `TextStyleRange` explains its own. `TextStyleRange`'s summary gains a sentence on the new collections. `TextFrame` gets a summary saying its text members cover only the frame's share of the story, while `ParentStory` is the whole story. That distinction is easy to get wrong when a story threads through several frames.

Two examples show the effect. First, take `Text element = story.Texts.ItemByRange(texStart, texEnd)[1];` followed by a wish to list the paragraphs of that span. Today `element.Paragraphs` does not compile, because `Text` has no such member, and the caller has to write `((dynamic)element).Paragraphs` and lose all checking. After the change, `element.Paragraphs` compiles and returns the typed `Paragraphs` collection for the span. `element.Index` returns the span's starting position as an `int`, just as `Index` does on a `TextStyleRange`.

Second, take an object already recognised as a `TextPath` by a type test. Today a cast to `TextPath` gives the caller nothing. Reading its text means going dynamic, as in `((dynamic)path).Contents`. After the change, `path.Contents` and `path.Characters` are available typed. `path.Id` returns the same kind of `int` id that `TextFrame.Id` gives, so paths and frames can be keyed uniformly.

Existing callers are unaffected. Nothing is renamed, no member changes signature, and `Texts.ItemByRange` still returns `dynamic`. The assignment of its first item to a `Text` or an `object` works as before, as does the assignment inside paragraph processing. `Application`, `ViewPreference`, `Table`, `Group` and `XMLAttributes` stay as they are.

A test should check several things. A `Text` obtained through `ItemByRange(...)[1]` reports an `Index` equal to the position passed as the start. A frame's `Characters` and its `ParentStory`'s characters differ when the story overflows into a second frame. A text path's `Contents` matches what the late-bound call returns today. Finally, the program and its stubs still build without touching any collection interface.

@@ -64,6 +64,10 @@
         dynamic ItemByRange([In, MarshalAs(UnmanagedType.Struct)] object From, [In, MarshalAs(UnmanagedType.Struct)] object To);
     }
 
+    /// <summary>
+    /// Index is the 0-based position of the span's first character in its story; the collections
+    /// cover the span only, while ParentStory is the whole story around it.
+    /// </summary>
     [ComImport, Guid("3AC602B3-4355-4583-998B-5104D51A89B3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Text
     {
@@ -74,6 +78,47 @@
             get;
         }
 
+        int Index
+        {
+            [DispId(1885955192), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        dynamic ParentStory
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        Characters Characters
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Paragraphs Paragraphs
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Tables Tables
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        dynamic AppliedCharacterStyle
+        {
+            [DispId(1668445044), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
         TextStyleRanges TextStyleRanges
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -100,7 +145,8 @@
     }
 
     /// <summary>
-    /// Index is the 0-based position of the range's first character in its story.
+    /// Index is the 0-based position of the range's first character in its story. The characters,
+    /// paragraphs and tables cover the range only; ParentStory is the whole story around it.
     /// </summary>
     [ComImport, Guid("23555064-EEDA-4598-B68F-767554A845D6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextStyleRange
@@ -118,6 +164,27 @@
             get;
         }
 
+        dynamic ParentStory
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        Characters Characters
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Paragraphs Paragraphs
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         Tables Tables
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -219,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// The text members cover the frame's own share of its story; ParentStory is the whole story,
+    /// which may run on through other frames.
+    /// </summary>
     [ComImport, Guid("37CD4499-10DB-4CBF-9B70-19D7272D1DC9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextFrame
     {
@@ -228,6 +299,48 @@
             get;
         }
 
+        dynamic Contents
+        {
+            [DispId(1885564532), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        dynamic ParentStory
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        Texts Texts
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Characters Characters
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Paragraphs Paragraphs
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        TextStyleRanges TextStyleRanges
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         dynamic ParentPage
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -237,11 +350,51 @@
     }
 
     /// <summary>
-    /// The code tells a text path apart by its type only; its members are reached late-bound.
+    /// The text members cover the path's own share of its story; ParentStory is the whole story.
     /// </summary>
     [ComImport, Guid("9EBB8E2E-0B05-4A9A-9239-37E6FC0FCF26"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextPath
     {
+        int Id
+        {
+            [DispId(1229201440), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        dynamic Contents
+        {
+            [DispId(1885564532), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        dynamic ParentStory
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        Characters Characters
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        Paragraphs Paragraphs
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        TextStyleRanges TextStyleRanges
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     /// <summary>
